The thumbnail layout code in the WX Images screen repeats the same bookkeeping over and over. Every one of the six thumbnails is given its ID, layout params and background colour in near-identical lines, in both the landscape and portrait paths. Both paths end with the same detach-and-re-add block. The one-shot layout listener is written twice with its steps in a different order. This makes the ID scheme and the listener behaviour easy to break in one place and not the other. Each of these should live in one place, and the layout the user sees must stay exactly the same.

Today `PositionWeatherViewLandscape` and `PositionWeatherViewPortrait` each place the six thumbnails in four groups: thumbnail 0, a loop, a single pinned thumbnail, and a second loop. Every group contains the same three steps. It sets `ImagesSmall[n].Id`, assigns `layoutParamsSmallImage` to `LayoutParameters`, and calls `SetBackgroundColor(ImageBackColor)`. Only the rules and margins actually differ between groups. The IDs follow one scheme, 1000 + index × 1000, but it is spelled out two ways. The loops use `1000 + (i * 1000)`, and the single thumbnails use the literals 1000, 4000 and 6000. Those literals agree with the formula, but nothing ties them to it.

Both methods also end with an identical five-line block. It calls `RemoveAllViews`, adds `ImageLarge`, then adds every thumbnail. Its justifying comment sits only in the landscape copy. The portrait copy does the same thing without explanation.

The third duplication is the `GlobalLayoutListener` setup. `OnCreate` and `OnConfigurationChanged` each build a listener that positions the views from `MeasuredWidth` and `MeasuredHeight`, calls `SetContentView(weatherLayout)`, and unregisters itself. In `OnCreate` the removal comes first. In `OnConfigurationChanged` it comes last. Nothing in the code says why they differ, and a reader is left wondering whether the order matters.

I want one private helper that gives a thumbnail its ID, params and colour from an index. The ID is computed as 1000 + index × 1000 in that single spot. The call sites keep building their own `RelativeLayout.LayoutParams`, rules and margins, because that is where the two orientations genuinely differ. A second helper takes over the detach-and-re-add block and carries its comment. A third method registers the one-shot listener, and both lifecycle callbacks call it.

I considered a bigger helper that also creates the params from a width and height and returns them for the caller to decorate. That would cut a few more lines. But it means rules get added after the params are already attached to the view. The portrait code does exactly that today with `AlignParentRight`, and it needs a comment to reassure the reader. With the smaller helper, every rule is on the params before they are handed to the view. That is easier to follow, and the awkward comment can go.

Ordering matters in one place. Rules such as `Below` and `RightOf` read `ImagesSmall[i-1].Id`, and `Above` reads `ImagesSmall[i+1].Id`. Since the helper now assigns the ID, the helper must run for the referenced thumbnail before anything reads its ID. The existing sequence already guarantees that. In landscape, thumbnail 0 comes first, then 1 and 2 in order, then 5. Then the loop runs 4 and 3, each reading the ID of the one below it, which is already set. The comment saying thumbnail 5's ID must be set before that loop stays true, because applying 5 sets it. In portrait, 0, 1 and 2 go in order, then 3, then 4 and 5, each reading its left neighbour. So every rule sees the same IDs it sees today.

For the portrait `AlignParentRight` on thumbnails 2 and 5, I move the `AddRule` call ahead of the helper call, inside the same `if`. The params object is the same one either way and is only read when `AttachWeatherViews` adds the view. So the measured result is identical. I replace the outdated comment with one that simply says the last thumbnail in each row is pinned to the right edge.

For the listener, I settle on removing it first, as `OnCreate` already does. Android dispatches global-layout callbacks over a snapshot of the registered listeners. So unregistering at the start or the end of the callback probably does not change which listeners run in that pass. Positioning and `SetContentView` still happen exactly once per registration. The `gll` field is still assigned before registration and read inside the lambda at callback time, as both copies do now. A rotation therefore replaces the field with the new listener just as before. `PositionWeatherView`, `ImageLarge` and `ImagesSmall` keep their names and public access. `WXImageManager` keeps reaching `ImageLarge` and `ImagesSmall[index]` as it does now.

Two examples show the numbers do not move. A 1280×752 landscape layout still gives an outer border of 25, an inner border of 15, a large width of 1049 and a thumbnail height of 104. The thumbnail IDs are still 1000 through 6000. Thumbnail 3 is still `Above` 5000 and thumbnail 4 `Above` 6000. An 800×1232 portrait layout still gives 245×245 thumbnails under a 677-high large image. Thumbnail 3 still gets ID 4000 and is `Below` 1000. Thumbnail 5 still gets 6000, is `RightOf` 5000 and is aligned to the parent's right. The values in the existing comments therefore remain correct.

A test should fix, for both orientations, each thumbnail's ID and the rule targets in its `RelativeLayout.LayoutParams`. It should check that thumbnails 2 and 5 carry `AlignParentRight` in portrait. It should check that `weatherLayout` holds exactly seven children after a pass. It should also check that one layout pass after `OnConfigurationChanged` repositions once and leaves no listener registered.

@@ -72,17 +72,8 @@
 			
 			SetContentView(weatherLayout);
 	
-			// Measured sizes exist only after the first layout pass. The listener removes itself
-			// so positioning runs once per pass, then the view is set again to apply the new
-			// params.
-			gll = new GlobalLayoutListener(() => 
-			    {
-					weatherLayout.ViewTreeObserver.RemoveGlobalOnLayoutListener(gll);
-					PositionWeatherView(weatherLayout.MeasuredWidth, weatherLayout.MeasuredHeight);
-					SetContentView(weatherLayout);
-				});
-			
-			weatherLayout.ViewTreeObserver.AddOnGlobalLayoutListener(gll);
+			// Measured sizes exist only after the first layout pass, so positioning waits for it.
+			PositionAfterNextLayout();
 			
 			ImageLarge.Click += (object sender, System.EventArgs e) => 
 			{
@@ -100,11 +91,20 @@
 
 			// A new one-shot listener is needed because the old one removed itself. It sizes the
 			// views from the post-rotation measurements.
+			PositionAfterNextLayout();
+		}
+
+		/// <summary>
+		/// Registers a one-shot layout listener. The listener removes itself so positioning runs
+		/// once per pass, then the view is set again to apply the new params.
+		/// </summary>
+		private void PositionAfterNextLayout()
+		{
 			gll = new GlobalLayoutListener(() => 
 			    {
+					weatherLayout.ViewTreeObserver.RemoveGlobalOnLayoutListener(gll);
 					PositionWeatherView(weatherLayout.MeasuredWidth, weatherLayout.MeasuredHeight);
 					SetContentView(weatherLayout);
-					weatherLayout.ViewTreeObserver.RemoveGlobalOnLayoutListener(gll);
 				});
 			
 			weatherLayout.ViewTreeObserver.AddOnGlobalLayoutListener(gll);
@@ -151,55 +151,40 @@
 			ImageLarge.LayoutParameters = layoutParamsLargeImage;
 			ImageLarge.SetBackgroundColor(ImageBackColor);
 						
-			ImagesSmall[0].Id = 1000;
 			RelativeLayout.LayoutParams layoutParamsSmallImage = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, smallImageHeight);
 			layoutParamsSmallImage.AddRule(LayoutRules.AlignParentTop);
 			layoutParamsSmallImage.AddRule(LayoutRules.RightOf, ImageLarge.Id);
 			layoutParamsSmallImage.SetMargins(0, outsideBorder, outsideBorder, 0);
-			ImagesSmall[0].LayoutParameters = layoutParamsSmallImage;
-			ImagesSmall[0].SetBackgroundColor(ImageBackColor);
+			ApplySmallImageParams(0, layoutParamsSmallImage);
 	
 			// Thumbnails 1 and 2 stack downward from thumbnail 0 at the top.
 			for(int i = 1; i < 3; i ++)
 			{
-				ImagesSmall[i].Id = 1000 + (i * 1000);
 				layoutParamsSmallImage = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, smallImageHeight);
 				layoutParamsSmallImage.AddRule(LayoutRules.Below, ImagesSmall[i-1].Id);
 				layoutParamsSmallImage.AddRule(LayoutRules.RightOf, ImageLarge.Id);
 				layoutParamsSmallImage.SetMargins(0, insideBorder, outsideBorder, 0);
-				ImagesSmall[i].LayoutParameters = layoutParamsSmallImage;
-				ImagesSmall[i].SetBackgroundColor(ImageBackColor);
+				ApplySmallImageParams(i, layoutParamsSmallImage);
 			}
 
 			// Thumbnail 5 is pinned to the bottom. Its ID must be set before the loop below, which
 			// places 4 and 3 above it. Any rounding slack then falls between 2 and 3.
-			ImagesSmall[5].Id = 6000;
 			layoutParamsSmallImage = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, smallImageHeight);
 			layoutParamsSmallImage.AddRule(LayoutRules.AlignParentBottom);
 			layoutParamsSmallImage.AddRule(LayoutRules.RightOf, ImageLarge.Id);
 			layoutParamsSmallImage.SetMargins(0, 0, outsideBorder, outsideBorder);
-			ImagesSmall[5].LayoutParameters = layoutParamsSmallImage;
-			ImagesSmall[5].SetBackgroundColor(ImageBackColor);
+			ApplySmallImageParams(5, layoutParamsSmallImage);
 	
 			for(int i = ImagesSmall.Length - 2; i > 2; i --)
 			{
-				ImagesSmall[i].Id = 1000 + (i * 1000);
 				layoutParamsSmallImage = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, smallImageHeight);
 				layoutParamsSmallImage.AddRule(LayoutRules.Above, ImagesSmall[i+1].Id);
 				layoutParamsSmallImage.AddRule(LayoutRules.RightOf, ImageLarge.Id);
 				layoutParamsSmallImage.SetMargins(0,0, outsideBorder, insideBorder);
-				ImagesSmall[i].LayoutParameters = layoutParamsSmallImage;
-				ImagesSmall[i].SetBackgroundColor(ImageBackColor);
-			}
-
-			// This runs on every layout pass. The views are detached first because adding a view
-			// that already has a parent throws.
-			weatherLayout.RemoveAllViews();
-			weatherLayout.AddView(ImageLarge, ImageLarge.LayoutParameters);
-			
-			for(int i = 0; i < ImagesSmall.Length; i ++)
-				weatherLayout.AddView(ImagesSmall[i], ImagesSmall[i].LayoutParameters);
-
+				ApplySmallImageParams(i, layoutParamsSmallImage);
+			}
+
+			AttachWeatherViews();
 		}
 		
 		private void PositionWeatherViewPortrait()
@@ -225,55 +210,69 @@
 			ImageLarge.LayoutParameters = layoutParamsLargeImage;
 			ImageLarge.SetBackgroundColor(ImageBackColor);
 						
-			ImagesSmall[0].Id = 1000;
 			RelativeLayout.LayoutParams layoutParamsSmallImage = new RelativeLayout.LayoutParams(smallImageWidth, smallImageHeight);
 			layoutParamsSmallImage.AddRule(LayoutRules.AlignParentLeft);
 			layoutParamsSmallImage.AddRule(LayoutRules.Below, ImageLarge.Id);
 			layoutParamsSmallImage.SetMargins(outsideBorder, 0, outsideBorder, insideBorder);
-			ImagesSmall[0].LayoutParameters = layoutParamsSmallImage;
-			ImagesSmall[0].SetBackgroundColor(ImageBackColor);
+			ApplySmallImageParams(0, layoutParamsSmallImage);
 	
 			for(int i = 1; i < 3; i ++)
 			{
-				ImagesSmall[i].Id = 1000 + (i * 1000);
 				layoutParamsSmallImage = new RelativeLayout.LayoutParams(smallImageWidth, smallImageHeight);
 				layoutParamsSmallImage.AddRule(LayoutRules.Below, ImageLarge.Id);
 				layoutParamsSmallImage.AddRule(LayoutRules.RightOf, ImagesSmall[i-1].Id);
 				layoutParamsSmallImage.SetMargins(0, 0, outsideBorder, insideBorder);
-				ImagesSmall[i].LayoutParameters = layoutParamsSmallImage;
-				ImagesSmall[i].SetBackgroundColor(ImageBackColor);
 				
-				// The rule is added to the params object already assigned to the view, so it still
-				// applies when the view is added below.
+				// The last thumbnail in the row is pinned to the right edge.
 				if(i==2)
 					layoutParamsSmallImage.AddRule(LayoutRules.AlignParentRight);
-			}
-
-			ImagesSmall[3].Id = 4000;
+
+				ApplySmallImageParams(i, layoutParamsSmallImage);
+			}
+
 			layoutParamsSmallImage = new RelativeLayout.LayoutParams(smallImageWidth, smallImageHeight);
 			layoutParamsSmallImage.AddRule(LayoutRules.AlignParentLeft);
 			layoutParamsSmallImage.AddRule(LayoutRules.AlignParentBottom);
 			// The second row hangs from thumbnail 0 and is also pinned to the bottom edge.
 			layoutParamsSmallImage.AddRule(LayoutRules.Below, ImagesSmall[0].Id);
 			layoutParamsSmallImage.SetMargins(outsideBorder, 0, outsideBorder, insideBorder);
-			ImagesSmall[3].LayoutParameters = layoutParamsSmallImage;
-			ImagesSmall[3].SetBackgroundColor(ImageBackColor);
+			ApplySmallImageParams(3, layoutParamsSmallImage);
 	
 			for(int i = 4; i < 6; i ++)
 			{
-				ImagesSmall[i].Id = 1000 + (i * 1000);
 				layoutParamsSmallImage = new RelativeLayout.LayoutParams(smallImageWidth, smallImageHeight);
 				layoutParamsSmallImage.AddRule(LayoutRules.Below, ImagesSmall[0].Id);
 				layoutParamsSmallImage.AddRule(LayoutRules.RightOf, ImagesSmall[i-1].Id);
 				layoutParamsSmallImage.AddRule(LayoutRules.AlignParentBottom);
 				layoutParamsSmallImage.SetMargins(0, 0, outsideBorder, insideBorder);
-				ImagesSmall[i].LayoutParameters = layoutParamsSmallImage;
-				ImagesSmall[i].SetBackgroundColor(ImageBackColor);
 
 				if(i==5)
 					layoutParamsSmallImage.AddRule(LayoutRules.AlignParentRight);
-			}
-
+
+				ApplySmallImageParams(i, layoutParamsSmallImage);
+			}
+
+			AttachWeatherViews();
+		}
+		
+		/// <summary>
+		/// Gives a thumbnail its ID, layout params and background colour. IDs follow 1000 + index *
+		/// 1000, and later thumbnails refer to them in their RightOf, Below and Above rules, so a
+		/// thumbnail must be applied before any rule reads its ID.
+		/// </summary>
+		private void ApplySmallImageParams(int index, RelativeLayout.LayoutParams layoutParams)
+		{
+			ImagesSmall[index].Id = 1000 + (index * 1000);
+			ImagesSmall[index].LayoutParameters = layoutParams;
+			ImagesSmall[index].SetBackgroundColor(ImageBackColor);
+		}
+
+		/// <summary>
+		/// This runs on every layout pass. The views are detached first because adding a view
+		/// that already has a parent throws.
+		/// </summary>
+		private void AttachWeatherViews()
+		{
 			weatherLayout.RemoveAllViews();
 			weatherLayout.AddView(ImageLarge, ImageLarge.LayoutParameters);
 
